In single-select mode the field chooser does not respect the choice it is given. A field preset through FieldsToInclude or CheckFields is only ticked in the include column, so the dialog selects the first displayed row instead. Every filter change also moves the selection back to the first displayed row, even when the user's chosen field still matches. OK also stays available when no field is selected. The preset field should be selected and in view when the dialog appears, a still-visible choice should survive filtering, and OK should require a selection. Multi-select behaviour must stay as it is.

The dialog has two modes, and the presetting code is written for only one of them. Both the FieldsToInclude setter and CheckFields express a preset by writing true into cell 0 of the matching rows. That is right when the include column carries the answer. In single-select mode the AllowMultiSelect setter hides uxColumnInclude, so what the user sees, and what the dialog probably returns, is the selected row. A tick in a hidden column tells nobody anything, and neither place touches the selection.

The second half of the problem is at the end of UpdateRowVisibility. When allowMultiSelect is false it calls ClearSelection unconditionally and then selects the row of FirstDisplayedCell. It never looks at what was selected before. This method refreshes visibility after a filter change and probably also runs once when the dialog is first shown, so whatever selection existed at that moment is thrown away.

Take a grid with the rows Title*, Author and Status, and a caller in single-select mode that assigns the Status field to FieldsToInclude. Today the Status row gets true in cell 0, UpdateRowVisibility clears the selection, and Title* is selected because it is the first displayed row. A user who trusts the dialog and presses OK changes the field without noticing. With the new behaviour the Status row is remembered, found visible, and selected, so pressing OK keeps Status.

Filtering shows the same fault in a more irritating form. Suppose the user selects Status and then types "t" in the name filter, which all three names contain. Nothing is hidden, yet today the selection jumps to Title*. In the new version the row selected before the visibility loop is still visible afterwards, so it stays selected. If the user types "au" instead, Status is hidden and the selection falls to Author, the first displayed row, exactly as it does now.

The obvious shortcut is to set Selected on the matching row directly in the setter. I do not trust that before the dialog is on screen. A grid that has no current cell tends to make its first cell current when it is first laid out, and that would probably replace the selection. UpdateRowVisibility would still clear it as well. So the preset has to be held until the dialog is ready, and a small field, preselectedRow, does that.

Once loaded is true there is nothing to wait for, so a preset made on a visible dialog should take effect at once. PreselectRow covers both cases: before loading it stores the row, and afterwards it selects the row if the mode is single-select and the row is visible. When a filter hides that row I leave the present selection alone, because jumping to an unrelated first row would be the same kind of surprise I am removing.

The lifetime of the stored row needs care. Setting the filter text before the dialog appears can probably trigger UpdateRowVisibility early, and if that call used up the preset, the later one would lose it. I therefore drop preselectedRow only when loaded is true. It is dropped in multi-select mode too, so that an old preset cannot resurface if the mode is switched later.

Initialize clears the grid's rows, so a row remembered from an earlier fill would belong to no grid. Assigning one of its cells to CurrentCell would then throw. Resetting preselectedRow next to Rows.Clear avoids this, and it fits the order callers already need, since a preset can only match rows that exist.

Several fields may be given even though only one can be selected. I take the first matching row in grid order, which is simple and does not depend on the order of the caller's array. If nothing matches, PreselectRow receives null and does nothing. In CheckFields the candidate is a row whose name is in itemsToCheck, not one that is ticked merely because its cell is read-only; otherwise a required field near the top would win over the field actually asked for.

For the selection itself I set CurrentCell to the row's name cell and then Selected. CurrentCell scrolls the row into view, which matters when the preset field lies below the visible part of a long list, and the arrow keys then continue from it. The name column is the right one to use because the include and type columns are hidden in this mode. A hidden row cannot hold the current cell, so SelectSingleRow checks Visible first and otherwise falls back to the existing first-displayed logic.

OK is the remaining gap. A handler named uxFields_SelectionChanged exists, but the event wiring for uxFields attaches only CellMouseClick and CellValueChanged around that point, so the handler is probably never reached. With the filter "zzz" on the example grid no row is displayed and nothing is selected, yet OK can still be pressed. Attaching SelectionChanged should make the button follow the selection, and calling CheckIfItemIsSelected at the end of SelectSingleRow settles it even if the grid raises no event.

That makes the mode switch relevant. If OK has been disabled for lack of a selection and the caller then goes back to multi-select, the button must not remain disabled, because ticks count there and a selection does not. The AllowMultiSelect setter therefore enables OK only on an actual change from single to multi. Assigning true to a dialog that is already in multi-select mode leaves the button untouched, in case something else controls it.

SharePointListItemSelectionDialog fills the grid through Initialize, calls CheckFields with names and later reads FieldsToInclude. It probably works in multi-select mode, and for that mode the ticks are computed by the same expression as before and UpdateSelectAllState still follows them. The only addition on that path is a stored row reference that nothing uses. What a single-select caller can notice is the correct initial selection, and that the dialog can no longer be confirmed with nothing selected.

Tests should show the dialog in single-select mode with a preset on a row other than the first and check that this row is selected, once through FieldsToInclude and once through CheckFields with a required field above it. They should also set a name filter before showing, narrow the filter with the choice still matching, hide the choice, and filter everything away with OK disabled. One multi-select case should confirm that the ticks and the OK button do not react to selection changes.

@@ -47,6 +47,11 @@
         /// filter.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Row that a caller preset before the dialog was shown. In single-select mode it becomes
+        /// the selected row once the dialog has loaded; it is null when nothing is waiting.
+        /// </summary>
+        private DataGridViewRow preselectedRow = null;
 
         /// <summary>
         /// Optional predicate applied by Initialize(out ...); when null every field is kept.
@@ -121,9 +126,11 @@
             {
                 // Null changes nothing. Otherwise a row is ticked when any given field matches it,
                 // and unmatched rows keep their current value, so this setter only adds ticks and
-                // never clears them.
+                // never clears them. In single-select mode the first matching row in grid order
+                // also becomes the selected row.
                 if (value != null)
                 {
+                    DataGridViewRow firstMatch = null;
                     uxFields.SuspendLayout();
                     DataGridViewAutoSizeColumnMode[] outSizeDataGridViewColumnModesArray;
                     // Auto-sizing is suspended so that ticking many rows does not re-measure the
@@ -139,6 +146,10 @@
                             if (@field == (SharePointListField)row.Tag || @field.Name == ((SharePointListField)row.Tag).Name)
                             {
                                 row.Cells[0].Value = true;
+                                if (firstMatch == null)
+                                {
+                                    firstMatch = row;
+                                }
                                 break;
                             }
                         }
@@ -146,6 +157,8 @@
 
                     uxFields.ResumeColumnAutoSizing(outSizeDataGridViewColumnModesArray);
                     uxFields.ResumeLayout();
+
+                    this.PreselectRow(firstMatch);
                 }
             }
         }
@@ -191,6 +204,12 @@
             }
             set
             {
+                // Single-select mode may have disabled OK for want of a selected row, which
+                // multi-select mode does not need, so leaving single-select enables it again.
+                if (value && !this.allowMultiSelect)
+                {
+                    this.uxOK.Enabled = true;
+                }
                 this.allowMultiSelect = value;
                 // The select-all box and the included-only filter act only on the include column,
                 // so they are hidden together with it; the grid's MultiSelect is switched to
@@ -200,6 +219,8 @@
                 this.uxSelectAll.Visible = allowMultiSelect;
                 this.uxFields.MultiSelect = allowMultiSelect;
                 this.uxOnlyShowIncludedFilter.Visible = allowMultiSelect;
+                // Entering single-select mode makes OK depend on the selection.
+                this.CheckIfItemIsSelected();
             }
         }
 
@@ -277,6 +298,8 @@
             // Existing rows are removed first, so a second call replaces the list instead of
             // appending to it.
             uxFields.Rows.Clear();
+            // A row preset for the previous list no longer belongs to the grid.
+            this.preselectedRow = null;
             string displayName;
             foreach (SharePointListField field in fields)
             {
@@ -321,14 +344,24 @@
         public void CheckFields(string[] itemsToCheck)
         {
             string name;
+            DataGridViewRow firstMatch = null;
             foreach (DataGridViewRow row in uxFields.Rows)
             {
                 name = ((SharePointListField)row.Tag).Name;
+                bool isRequested = itemsToCheck.Contains(name);
                 // Each row's tick becomes whether its Name is in itemsToCheck, using an exact,
                 // case-sensitive match, but read-only rows stay ticked. With itemsToCheck ["ID"]
                 // and a required Title, ID and Title end up ticked and every other row cleared.
-                row.Cells[0].Value = itemsToCheck.Contains(name) || row.Cells[0].ReadOnly;
-            }
+                row.Cells[0].Value = isRequested || row.Cells[0].ReadOnly;
+                // Only a requested row can become the single selection; a required row that is
+                // merely kept ticked cannot.
+                if (isRequested && firstMatch == null)
+                {
+                    firstMatch = row;
+                }
+            }
+
+            this.PreselectRow(firstMatch);
 
             // Recomputes the select-all box from the finished tick states.
             this.UpdateSelectAllState();
@@ -424,6 +457,20 @@
         /// </summary>
         private void UpdateRowVisibility()
         {
+            // The row to keep is read before the loop, because hiding rows can move the grid's
+            // selection. A preset row goes before the current selection.
+            DataGridViewRow rowToKeep = this.preselectedRow;
+            if (rowToKeep == null && uxFields.SelectedRows.Count > 0)
+            {
+                rowToKeep = uxFields.SelectedRows[0];
+            }
+            // A filter set before the dialog is shown can lead here early; the preset must then
+            // wait for the call made once the dialog has loaded.
+            if (this.loaded)
+            {
+                this.preselectedRow = null;
+            }
+
             // The wait cursor covers the row loop and the width update, which touch every row.
             Cursor.Current = Cursors.WaitCursor;
 
@@ -446,16 +493,59 @@
             UpdateFieldNameColumnWidth();
             Cursor.Current = Cursors.Default;
 
-            // In single-select mode the selection moves to the first displayed row after each
-            // filter change; when no rows are displayed nothing stays selected.
+            // In single-select mode the preset or selected row stays selected while the filters
+            // still show it.
             if (!this.allowMultiSelect)
             {
-                uxFields.ClearSelection();
-                if (uxFields.DisplayedRowCount(true) > 0)
-                {
-                    uxFields.Rows[uxFields.FirstDisplayedCell.RowIndex].Selected = true;
-                }
-            }
+                this.SelectSingleRow(rowToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the selection of single-select mode. Before the dialog has loaded
+        /// the row is only remembered, because the grid may still change its selection while it
+        /// is being shown.
+        /// </summary>
+        /// <param name="row">the row to select, or null to change nothing</param>
+        private void PreselectRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            if (!this.loaded)
+            {
+                this.preselectedRow = row;
+            }
+            else if (!this.allowMultiSelect && row.Visible)
+            {
+                // A row hidden by a filter is skipped, which leaves the current selection alone.
+                this.SelectSingleRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Selects the preferred row if it is visible, otherwise the first displayed row; when no
+        /// rows are displayed nothing stays selected.
+        /// </summary>
+        /// <param name="preferredRow">the row to select if possible, or null</param>
+        private void SelectSingleRow(DataGridViewRow preferredRow)
+        {
+            uxFields.ClearSelection();
+            if (preferredRow != null && preferredRow.Visible)
+            {
+                // Setting the current cell also scrolls the row into view. The name cell is used
+                // because the include and type columns are hidden in single-select mode.
+                uxFields.CurrentCell = preferredRow.Cells[uxColumnName.Index];
+                preferredRow.Selected = true;
+            }
+            else if (uxFields.DisplayedRowCount(true) > 0)
+            {
+                uxFields.Rows[uxFields.FirstDisplayedCell.RowIndex].Selected = true;
+            }
+
+            CheckIfItemIsSelected();
         }
 
         /// <summary>
@@ -732,6 +822,7 @@
             this.uxFields.StandardTab = true;
             this.uxFields.CellMouseClick += new DataGridViewCellMouseEventHandler(this.HandleFieldsCellMouseClickedEvent);
             this.uxFields.CellValueChanged += new DataGridViewCellEventHandler(this.uxFields_CellValueChanged);
+            this.uxFields.SelectionChanged += new EventHandler(this.uxFields_SelectionChanged);
             // 
             // uxColumnInclude
             //
